The time a user gets to respond to an acceptance notification can only be given and read as a whole number of milliseconds. Code that holds a TimeSpan has to convert it by hand, where a fraction below one millisecond truncates to a rejected zero and a very long duration can wrap to a wrong number. Let callers create the parameters from a TimeSpan, and read and set the timeout as one. Fractions of a millisecond should round up, and durations that do not fit should raise ArgumentOutOfRangeException. The millisecond property and the stored forms must stay as they are.

The timeout is one private int, `_acceptNotificationTimeout`, behind `AcceptNotificationTimeout`. Its setter demands `value > 0` and throws ArgumentOutOfRangeException otherwise. That is a sound rule, but the unit appears only in the documentation and the attributes, and the type says nothing about it. Any code that keeps durations as TimeSpan has to do the arithmetic itself before it reaches the setter, and the setter judges only the finished int.

That hand conversion goes wrong at both ends. Take half a millisecond, which is 5000 ticks. Casting its total milliseconds to int gives 0, and the setter rejects 0 although the caller asked for a positive time. Now take 50 days, which is 4,320,000,000 ms. Narrowed from long to int without overflow checking, it becomes 25,032,704, roughly seven hours. That number is positive, so the present check accepts it and the user silently gets a far shorter wait than intended. The setter cannot catch this, because the information is lost before it runs.

I want the conversion to live next to the rule it must satisfy. So I add a TimeSpan property, `AcceptNotificationTimeSpan`, as a second view of the same value, and a constructor that takes a TimeSpan. Both go through one private helper, `ToTimeoutMilliseconds`, so the rounding and the range check exist once. The property has no field of its own. Its getter multiplies the millisecond value by `TimeSpan.TicksPerMillisecond`, and its setter assigns through `AcceptNotificationTimeout`, so the two can never disagree.

The tempting alternative is to change the type of `AcceptNotificationTimeout` itself. I reject that: the engine's callback code reads this property as it stands, and the default value, the limits and the serialization key are all tied to an int of milliseconds. A second stored field would be worse still, since every copy, comparison and write would have to keep two values in step. A computed view needs none of that.

For rounding I choose upward. This is time granted to a person, so a fraction should never shorten it, and rounding up also means every positive duration stays positive. Half a millisecond becomes 1, and 1.5 ms, or 15,000 ticks, becomes 2. Two minutes is simply 120000 either way. The visible consequence is that a value set with a fraction does not read back exactly: setting 1.5 ms and reading the property gives 2 ms. I say so in the documentation of the property, so that the behaviour is a stated rule and not a surprise.

The helper works on ticks with long arithmetic instead of the double that `TotalMilliseconds` returns. Division truncates toward zero, and the count goes up by one only when the remainder is greater than zero. For minus half a millisecond the quotient is 0 and the remainder is negative, so the result stays 0 and is refused. Zero and every other negative duration are refused by the same test, including the minus one millisecond that the platform uses for an infinite wait. I do not give that value a meaning here, because the int setter rejects -1 today and the code that waits probably expects a positive number.

The upper bound is `Int32.MaxValue` milliseconds, and it is compared while the number is still a long. 24 days is 2,073,600,000 ms and fits; 25 days is 2,160,000,000 ms and does not, so it raises ArgumentOutOfRangeException. The 50-day example that wraps to seven hours today is refused as well. A duration of exactly 2,147,483,647 ms is accepted, while one tick more rounds up to 2,147,483,648 and is rejected. The check has to come after the rounding for that last case to be right.

The helper takes the parameter name, so the constructor reports its own argument and the property setter reports `value`, as the int setter does. The constructor chains to the parameterless one, which supplies the default state, and then overwrites the timeout. It cannot compete with the copy constructor in overload resolution: TimeSpan is a struct, so neither an existing parameters object nor a null literal converts to it.

The new property must not become a second piece of stored or designed state. I mark it with `IgnoreDataMember`, hide it from property grids and from designer serialization, and leave `DataMember` on the millisecond property alone. Nothing is written under a new key or element name. I also leave the COM interface as it is, since extending it is a change to a published contract outside this class. The millisecond property gains only a remark that points to the new view, and the summary at the top of the file mentions it.

A test should pin the conversions: two minutes gives 120000, 5000 ticks gives 1, 15,000 ticks gives 2, and an int value of 2000 reads back as two seconds. It should cover both edges of the upper bound, and zero, minus half a millisecond and 50 days through both the constructor and the property. After a refused assignment the earlier timeout should still be there, because the helper throws before anything is stored.

@@ -4,7 +4,8 @@
  * class hooks into the Parameters base for equality, hashing, cloning, binary serialization and
  * XML reading and writing. Each of these handles the base part first and then this one field. The
  * same key and element name, "AcceptNotificationTimeout", links the serialization constructor to
- * GetObjectData and ReadXmlElement to WriteXmlElement.
+ * GetObjectData and ReadXmlElement to WriteXmlElement. AcceptNotificationTimeSpan is a second view
+ * of the same field as a TimeSpan; it has no storage of its own and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,21 @@
             AcceptNotificationTimeout = userInteractionParameters.AcceptNotificationTimeout;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UAUserInteractionParameters"/> class
+        /// with the given time for accepting notifications.
+        /// </summary>
+        /// <param name="acceptNotificationTimeout">
+        /// The time the user is given to respond. Fractions of a millisecond are rounded up.
+        /// </param>
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        public UAUserInteractionParameters(TimeSpan acceptNotificationTimeout)
+            : this()
+        {
+            AcceptNotificationTimeout = ToTimeoutMilliseconds(
+                acceptNotificationTimeout, nameof(acceptNotificationTimeout));
+        }
+
         // ------------------------------------------------------------------------
         // Constructors for serialization/deserialization
         // ------------------------------------------------------------------------
@@ -173,6 +189,9 @@
         /// <value>
         /// Accepting notification timeout, in milliseconds.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="AcceptNotificationTimeSpan"/> to work with the same value as a <see cref="TimeSpan"/>.
+        /// </remarks>
         [DataMember]
         [DefaultValue(DefaultAcceptNotificationTimeout)]
         [Description("The time the user is given to respond to notifications requiring acceptance of a condition (in milliseconds).")]
@@ -204,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// The <see cref="AcceptNotificationTimeout"/>, expressed as a <see cref="TimeSpan"/>.
+        /// </summary>
+        /// <value>
+        /// Accepting notification timeout. Fractions of a millisecond are rounded up when the value is set.
+        /// </value>
+        [Browsable(false)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        public TimeSpan AcceptNotificationTimeSpan
+        {
+            [ThrowsNothing]
+            get { return TimeSpan.FromTicks(AcceptNotificationTimeout * TimeSpan.TicksPerMillisecond); }
+            [Throws(typeof(ArgumentOutOfRangeException))]
+            set { AcceptNotificationTimeout = ToTimeoutMilliseconds(value, nameof(value)); }
+        }
+
         /// <inheritdoc/>
         [ThrowsNothing]
         public override bool Equals(object obj)
@@ -363,6 +400,23 @@
             return new UAUserInteractionParameters(this);
         }
 
+        [Throws(typeof(ArgumentOutOfRangeException))]
+        private static int ToTimeoutMilliseconds(TimeSpan timeout, [NotNull] string paramName)
+        {
+            // Rounds up, so that the user never gets less time than requested, and a positive
+            // duration below 1 ms does not become 0.
+            long milliseconds = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeout.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            // The range is checked before narrowing, so a long duration throws and does not wrap.
+            Always.Requires<ArgumentOutOfRangeException>(
+                milliseconds > 0 && milliseconds <= Int32.MaxValue, paramName);
+            return (int)milliseconds;
+        }
+
         [ThrowsNothing]
         [UsedImplicitly]
         private void ObjectInvariant()
